Two places in the rule-of-credit form build a comma-separated list by appending each value plus a comma and then cutting the last character off with Substring. One is the list of cached LOV ids used in the refresh query. The other is the display text and id list written back to the grid after a LOV pick. This pattern is hard to read, and it invites off-by-one slips. Each list should be built directly, giving exactly the same strings as today.

In LoadLov's refresh path, the cached rows for the class and attribute are in dr. A for loop appends each LOV_ID followed by a comma into sFilterdLovId, and a separate guarded Substring then removes the trailing comma. In ShowLovValues the same thing happens twice in a row. Two foreach loops over the dialog's result table append LOV_DISPLAY and LOV_ID with a trailing comma, and the assignments to ATTRIBUTE_VALUE and VALUE_INTERNAL cut the last character with Substring(0, Length - 1). The comments even have to explain the intermediate "4,7," and "Red,Blue," forms. The joining itself is correct, but the intent of producing a comma-joined list is spread over several statements. The trim step depends on the collection not being empty. In ShowLovValues that is guaranteed only by a surrounding check (Rows.Count > 0), which a reader has to go and find, while in LoadLov the trim also has its own Length > 0 guard.

string.Join states the intent in one expression and never produces the separator it would then have to remove. System.Linq is already imported, and the file already projects rows with Select and lambdas named myRow, so projecting each row to its string and joining fits the local style. I add ToArray before joining so that the overload taking a string array is used, which works on every framework level the file may target. DataRowCollection is not generic, so in ShowLovValues I first take the rows as a DataRow array with Cast<DataRow>().ToArray(). Both projections then run over the same ordered array, which keeps display texts and ids at matching positions, as the comment requires. I considered a StringBuilder, but it would keep the trim step and so the awkwardness.

Edge cases match the old behaviour exactly. Take two cached ids 4 and 7. Today this gives "4,7," trimmed to "4,7", and the inline table then becomes the UNION of SELECT 4 and SELECT 7. The join gives "4,7" directly. For a single row whose LOV_ID prints empty, the old code gives "," trimmed to "", and the join gives "" too. That makes the old Length > 0 guard redundant, so it goes. In ShowLovValues, picks "Red" (id 3) and "Blue" (id 9) give ATTRIBUTE_VALUE "Red,Blue" and VALUE_INTERNAL "3,9" under both forms. An empty value in the middle still yields an empty slot, as in "Red,,Blue". The empty-pick branch is untouched and still writes empty strings.

Nothing else needs to change. sValues is still read back from dr["ATTRIBUTE_VALUE"], the editor text and the PostEditor call stay as they are, and the dr1 loop variables disappear with their loops. The comments describing the trailing-comma forms become false, so I rewrite them to describe the joined result.

A test should pin down that the refresh filter and the two grid columns get the same strings as before. That means one pick, several picks, and a value that is empty, with the display list and the id list kept in the same order.

@@ -333,16 +333,9 @@
                         // combo is then cleared.
                         if (bRefresh && (dr != null && dr.Length > 0))
                         {
-                            for (int i = 0; i < dr.Length; i++)
-                            {
-                                // Collects the cached LOV_IDs as a comma list. For ids 4 and 7
-                                // this gives "4,7,", and the trailing comma is cut next.
-                                sFilterdLovId = sFilterdLovId + dr[i]["LOV_ID"].ToString() + ",";
-                            }
-                            if (sFilterdLovId.Length > 0)
-                            {
-                                sFilterdLovId = sFilterdLovId.Substring(0, sFilterdLovId.Length - 1);
-                            }
+                            // Collects the cached LOV_IDs as a comma list. For ids 4 and 7
+                            // this gives "4,7", with no trailing comma to cut afterwards.
+                            sFilterdLovId = string.Join(",", dr.Select(myRow => myRow["LOV_ID"].ToString()).ToArray());
                             // Turns the id list into an inline table. "4,7" becomes "( SELECT 4 AS
                             // LOV_ID_LEFT UNION ALL SELECT 7 AS LOV_ID_LEFT) W". The UNION takes its
                             // column name from the first SELECT.
@@ -575,20 +568,14 @@
 
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        string sLovDisplay = string.Empty;
-                        string sLovId = string.Empty;
-
                         // Joins the picks in dialog order. Rows "Red" and "Blue" with LOV_IDs 3
-                        // and 9 give "Red,Blue," and "3,9,", and the last character is then cut.
-                        // Both lists keep the same positions.
-                        foreach (DataRow dr1 in ds.Tables[0].Rows)
-                            sLovDisplay = sLovDisplay + dr1["LOV_DISPLAY"].ToString() + ",";
-
-                        foreach (DataRow dr1 in ds.Tables[0].Rows)
-                            sLovId = sLovId + dr1["LOV_ID"].ToString() + ",";
-
-                        dr["ATTRIBUTE_VALUE"] = sLovDisplay.Substring(0, sLovDisplay.Length - 1);
-                        dr["VALUE_INTERNAL"] = sLovId.Substring(0, sLovId.Length - 1);
+                        // and 9 give "Red,Blue" and "3,9". Both lists keep the same positions.
+                        DataRow[] oPickedRows = ds.Tables[0].Rows.Cast<DataRow>().ToArray();
+                        string sLovDisplay = string.Join(",", oPickedRows.Select(myRow => myRow["LOV_DISPLAY"].ToString()).ToArray());
+                        string sLovId = string.Join(",", oPickedRows.Select(myRow => myRow["LOV_ID"].ToString()).ToArray());
+
+                        dr["ATTRIBUTE_VALUE"] = sLovDisplay;
+                        dr["VALUE_INTERNAL"] = sLovId;
                         sValues = dr["ATTRIBUTE_VALUE"].ToString();
 
                         GridView d = (GridView)this.grdROC.FocusedView;
